Reading a whole collection back through `All` is never checked for derived types. Only `Find` and the category lookup show that rules and jobs keep their subclass. A rule repository or job list read in full could quietly return plain base objects and no test would fail.

Today subclass round-tripping of rules and jobs is covered on two paths only. `CategoryIsReadWithItsRulesSortedAndTyped` reads rules through `CategoryRepository.Find`, which resolves the references. `JobsAndTheirExecutionsAreStoredAndQueried` reads jobs one at a time with `jobs.Find(...)`. Nothing reads a rule or job collection in bulk after mixed subclasses have been inserted. `All` is only exercised on containers, users and Qlik usage, and of those only the container stores a derived type, its connector, whose class that test checks through `Find` alone. `All` probably comes from the shared `Repository<T>` base. If its mapping lost the stored type discriminator, every rule would come back as a bare `Rule` and every job as the base job class, and the suite would still pass.

I want two small additions with the same aim. First, a new fact that fills a `Repository<Rule>` with a `DirectoryRule`, a `SenseAppRule` and a plain `Rule`, then reads them with `All()`. It asserts the exact class of each, and that `Path` survives on the directory rule. Second, in the jobs test, a check that `jobs.All()` returns the reload job and the documentation job in their own classes. The documentation job must still carry the `SortOrder` of 3 that `UpdateSortOrder` just stored, so the bulk read sees the update too.

I could fold the rule check into the category test, but that test is about ordering inside a category. Keeping a separate fact makes a failure point at `All` directly. I pick each rule out by `Name` and never rely on the order `All` returns, since that order is not a documented contract. `Assert.IsType` demands the exact type, so the base `Rule` must come back as `Rule` itself and not as some subclass.

As an example, inserting `DirectoryRule { Name = "d", Path = "/data" }` and reading everything back should give one item named "d" that is a `DirectoryRule` with `Path` "/data". If the type were lost, `Assert.IsType<DirectoryRule>` would fail on a plain `Rule`. For jobs, `allJobs.OfType<DocumentationJob>()` should hold exactly one item, with `SortOrder` 3.

@@ -129,6 +129,24 @@
         }
 
         [Fact]
+        public void AllReadsEveryRuleBackAsItsOwnClass()
+        {
+            // All reads the whole collection at once, and every subclass must keep its class and
+            // fields there too. Rules are picked by Name, so the order All returns does not matter.
+            var rules = new Repository<Rule>(_ctx);
+            rules.Insert(new DirectoryRule { Name = "d", Path = "/data" });
+            rules.Insert(new SenseAppRule { Name = "s" });
+            rules.Insert(new Rule { Name = "r" });
+
+            var all = rules.All().ToList();
+
+            Assert.Equal(3, all.Count);
+            Assert.Equal("/data", Assert.IsType<DirectoryRule>(all.Single(x => x.Name == "d")).Path);
+            Assert.IsType<SenseAppRule>(all.Single(x => x.Name == "s"));
+            Assert.IsType<Rule>(all.Single(x => x.Name == "r"));
+        }
+
+        [Fact]
         public void RepositoriesFindByTheirOwnKeys()
         {
             // Comments are keyed by ContainerId and NodeUid together. Container 1 has two
@@ -183,6 +201,11 @@
             var storedDocumentation = Assert.IsType<DocumentationJob>(jobs.Find(documentation.Id));
             Assert.Equal(5, storedDocumentation.ContainerId);
             Assert.Equal(3, storedDocumentation.SortOrder);
+            // All returns both jobs, each in its own class, and sees the updated sort order too.
+            var allJobs = jobs.All().ToList();
+            Assert.Equal(2, allJobs.Count);
+            Assert.Single(allJobs.OfType<ReloadJob>());
+            Assert.Equal(3, Assert.Single(allJobs.OfType<DocumentationJob>()).SortOrder);
 
             var executions = new JobExecutionRepository(_ctx);
             // Of the three executions only one is running, and only that one is returned. Its
